The get-achievements request leaves out every configured achievement ID that the manager cannot resolve, and still completes successfully. A mistyped or unpublished ID therefore just makes the list shorter, and nothing tells the caller which one is missing.

A successful request should also tell callers which configured IDs did not resolve, in settings order, whether the achievements were freshly loaded or already cached. That report should be empty when everything resolved, and null while the request is running or after it failed. It must be read-only. The achievement list and the success result must stay as they are.

The request builds its list from the achievement IDs in the settings, asking the manager for each one. The comment above that loop admits the consequence: an ID the manager cannot resolve is skipped, so the list can be shorter than the configuration. The callback then stores the list on the provider and calls Complete(true). That is a reasonable policy, since one bad ID should not cost the player every other achievement, but the information is lost at the only point where it is known.

Take settings holding the IDs "a", "b" and "c", where the manager resolves "a" and "c" but not "b". Today the request completes with true and a list of two entries. A caller can compare counts with the settings and guess that something is off, but to find out that "b" is the culprit it has to repeat the lookup itself. With the change, the result is still true and the list still has two entries, and the request also reports a collection holding just "b". If all three resolve, that collection is empty.

I could make an unresolved ID fail the request instead. I reject that because it would turn a success into a failure for anyone running with a partly published configuration today. Writing the IDs to a log would keep behaviour the same, but calling code could not act on it, for example to show a warning in a development build. A property on the request sits beside SocialAchievements and leaves existing results alone.

The cached path needs the same care. When provider.SocialAchievements is not null, the constructor completes with true straight away and never reaches the callback. If I recorded the missing IDs only while building the list, the first request would report "b" and the second would report nothing, although both hand out the same two achievements. So I put the check in one private method, findUnresolvedIDs, and call it on both successful paths. The definition of unresolved is then identical in both: the manager returns null for the configured ID.

The cost is that a fresh load looks each ID up twice, once to build the list and once for the report. Folding the recording into the existing loop would avoid that, but the cached path would then need a second version of the rule. The lookup is probably a read from what the manager already holds, and the number of configured achievements is likely small, so I prefer the single rule. The cached path now touches the settings and the manager where it used to touch neither; since the cache is probably filled only after a successful load, both should be ready by then.

One subtlety follows from checking at request time. If an ID fails to resolve when the cache is filled but the manager learns of it later, a cached request reports it as resolved while the cached list still lacks it. Storing the missing IDs next to the list on the provider would remove that gap, but it means extending another class for a rare case. I accept it and word the property's comment so that it speaks of what the manager resolves when this request completes, not of what the list contains.

Empty and null have to mean different things. An empty collection says the IDs were checked and all of them resolved. A request that is still running, or that the constructor has just ended with Complete(false) for lack of authorization, has checked nothing, and returning an empty collection there would read as good news. So the backing field simply stays null until a successful path assigns it. That matches how the constructor already treats a null achievement list on the provider as meaning not loaded yet.

Ordering matters too. Complete probably notifies whoever waits on the request, so the report has to be in place before it is called. Both assignments therefore come ahead of Complete(true), otherwise a completion handler could read null from a successful request. I expose a ReadOnlyCollection so a caller cannot alter the report, which needs one more namespace import from the standard library. Duplicates stay: if two settings entries carry the same unresolved ID, it appears twice, so on a fresh load the two counts add up to the number of configured entries.

The provider creates this request with itself as the only argument, and that keeps working because the constructor signature does not change. Its method probably returns a more general request type, in which case a caller has to use the concrete type to read the new property. Lifting it into the shared base would force an answer from other platforms that may have no such notion, so I leave it here.

A test should pin down the "a", "b", "c" case on a fresh load and again from the cache, expecting "b" alone both times and an unchanged list of two. It should also cover a configuration that fully resolves, giving an empty collection, and an unauthorized request, giving null. One more check is worth having: reading the property from inside a completion handler, to hold the assignment ahead of Complete(true).

@@ -2,9 +2,11 @@
  * Loads the configured achievements through the Google Play manager and caches them on the
  * provider. It fails at once if the user is not authorized, and it completes at once if the cache
  * is already filled. Otherwise it subscribes to the manager's static load event, starts the load,
- * and builds the list in the callback.
+ * and builds the list in the callback. Every successful request also reports the configured IDs
+ * that the manager does not resolve.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Assets.ArgoFramework.Scripts.Core.SocialPlatforms.Features.Achievements;
 using Assets.ArgoFramework.Scripts.Core.SocialPlatforms.Features.Achievements.Requests;
 using Assets.Extensions.Argo.AndroidNative.AndroidNativeSocial.SocialProviders.Features.Achievements;
@@ -23,6 +25,9 @@
             }
             if (provider.SocialAchievements != null)
             {
+                // The cache holds only the resolved achievements, so the missing IDs are looked up
+                // again. Otherwise only the request that filled the cache could report them.
+                unresolvedAchievementsIDs = findUnresolvedIDs();
                 Complete(true);
                 return;
             }
@@ -47,6 +52,22 @@
             }
         }
 
+        /// <summary>
+        /// The configured achievement IDs that the manager does not resolve when this request
+        /// completes, in the order of the settings. It is empty if every ID is resolved. It is null
+        /// while the request is running and after a failure, because the IDs are not checked then.
+        /// An ID that is configured twice is reported twice.
+        /// </summary>
+        public ReadOnlyCollection<string> UnresolvedAchievementsIDs
+        {
+            get
+            {
+                return unresolvedAchievementsIDs;
+            }
+        }
+
+        private ReadOnlyCollection<string> unresolvedAchievementsIDs;
+
         private void actionAchievementsLoaded(GooglePlayResult result)
         {
             // The event is shared and static, so it can be raised again after this request has
@@ -63,7 +84,7 @@
             var socialAchievements = new List<SocialAchievement>();
             // The list follows the achievement IDs in the settings, not what the service returned.
             // IDs the manager cannot resolve are skipped, so the list can be shorter than the
-            // configuration.
+            // configuration. The skipped IDs are reported through UnresolvedAchievementsIDs.
             foreach (var id in Provider.PlatformProvider.Settings.AchievementsIDs.Values)
             {
                 var gpAchievement = SA_Singleton<GooglePlayManager>.Instance.GetAchievement(id);
@@ -76,7 +97,27 @@
             // Caching on the provider lets later get requests complete at once. On failure the
             // cache is not set, so the next request loads again.
             Provider.SocialAchievements = socialAchievements;
+            // This is set before the request completes, so that it can be read as soon as the
+            // result is known.
+            unresolvedAchievementsIDs = findUnresolvedIDs();
             Complete(true);
+        }
+
+        /// <summary>
+        /// Returns the configured IDs for which the manager has no achievement. It only looks the
+        /// IDs up and does not start a load.
+        /// </summary>
+        private ReadOnlyCollection<string> findUnresolvedIDs()
+        {
+            var unresolvedIDs = new List<string>();
+            foreach (var id in Provider.PlatformProvider.Settings.AchievementsIDs.Values)
+            {
+                if (SA_Singleton<GooglePlayManager>.Instance.GetAchievement(id) == null)
+                {
+                    unresolvedIDs.Add(id);
+                }
+            }
+            return unresolvedIDs.AsReadOnly();
         }
 
         public override void Dispose()
